The color and color group tests mostly check the record that a call touches and say little about what the call must leave alone. Paging is only checked on the first page in one direction, a refused duplicate code is not checked for its effect on the stored color, and a renamed group is not checked for its members. No test has two groups side by side. A fault that skips a page, overwrites a neighbour or empties a group could pass unnoticed. Please extend the tests to cover these side effects, keeping every existing check.

The tests follow a sound pattern: write, close the session, read back. What they read back is narrow, though. After a rename they look at the new name, after a removal they look for null, and after a refused add they look only at the exception. I want each of these steps to say as well what has to be unchanged, because that is where a faulty update or delete tends to do its damage.

Paging shows the gap most clearly. The present check asks for page 1 with one item per page, sorted on ColorCode with the false flag, for codes matching B3-R, and expects B3-ROSE alone. A lookup that ignored the page number and always returned the first page would satisfy that. Asking for page 2 with the same settings has to give B3-RED, and the same faulty lookup would answer B3-ROSE and fail.

One item per page also hides mistakes in where a page starts. With size 1, skipping by page number alone and skipping by page number times size come to the same thing. A separate case with three colors and a page size of 2 tells them apart: ascending, page 1 holds B3-P1 and B3-P2 and page 2 holds B3-P3. An offset that forgot the size would start page 2 at B3-P2 and return two codes. I add the colors in the order P2, P3, P1 so that insertion order cannot pass for sorting.

The same three colors in descending order give B3-P3 and B3-P2, then B3-P1. I take true in SortBy to mean ascending, since false already gives the later code first; that is an inference from the existing expectation, but probably a safe one. The new codes avoid the B3-R prefix, so they cannot slip into the older paging check if the tests share a database.

Six page requests written out in full would bury the expectations under setup, so I put the paging options, the sort and the filter into one small private helper that returns the codes. It builds fresh PagingOptions on every call, which also means nothing a lookup might store in them carries over to the next. The existing request moves onto the helper with the same values, so its check is as strict as before.

For the rename of B3-RED to Scarlet, I read the color back once and check its name and its series code. An update that copied the name and lost the series would pass today; with the new check it has to still be 1, the value the color is probably added with in the same test. I also check that B3-ROSE is still called Rose, and after B3-RED is removed, that B3-ROSE is still there. Without that last check, a removal that deleted too much would look correct.

The duplicate code case has a subtler hole. It adds B3-ONCE with the name Once, then expects DuplicateKeyException for the same code with the name Twice. If the second add changed the stored row before throwing, the test would still be satisfied. After the exception I close the session and expect the name Once. The Color helper reads with SingleOrDefault, so a second row with that code would also surface, as an exception from the read.

That test also does not close the session between the two adds at present. I close it after the first, so the refusal is tested against a stored color and not only against something the session still holds. Closing it again after the failure matters more: a session that has just failed a write should not be the one I trust for the read. I expect the session manager to hand out a new one afterwards, as the other tests rely on, but whether this holds after a failed write still has to be checked by running the test.

The group rename carries the most interesting risk. The blues object is read while the group is still empty, and then it is passed to UpdateColorGroups after colors have been added and one taken out. An update that rebuilt the whole group from that object could clear its members, and the only present check, the name Navy and sky, would not notice. It would also hollow out the next step: removing an already empty group proves nothing about B2-SKY outliving it. Checking that the group still holds B2-SKY after the rename closes both holes. At the end I also check that B2-NAVY, the color taken out earlier, still exists.

One group on its own cannot show that membership changes stay within the group they name. So I add a case with B2-WARM holding B2-RED and B2-GOLD, and B2-COOL holding B2-TEAL. Taking B2-GOLD out of the warm group has to leave B2-RED there and B2-TEAL in the cool one. Removing the warm group has to leave the cool group's color in place and both former warm colors stored. A removal that cleared every membership would fail on the B2-TEAL check.

I considered putting one color in both groups, which would be an even sharper test of separation. I leave it out because nothing in these tests says that a color may belong to more than one group, and I do not want a test to decide that rule by accident. Separate colors need no such assumption. I also keep the new codes as short as the ones in use, in case the columns are narrow.

Extending the existing tests where the side effect belongs to a step already there, and adding new ones only for three-color paging and two groups, keeps each story readable. The header comment needs to follow, since it describes what the file covers and claims that every write is followed by a session close. With the duplicate case closing after both its adds, that claim can include the refused write too.

@@ -1,8 +1,10 @@
 /*
  * Tests colors and color groups. Colors are added, paged by a code pattern, renamed and removed.
- * Adding a code that is already used fails. A group is added, given colors, renamed and removed,
- * and its colors outlive it. The helpers read a color or group by code, giving null when there is
- * none. Each write is followed by a session close, so the checks read stored state.
+ * Adding a code that is already used fails and leaves the first color as it was. A group is
+ * added, given colors, renamed and removed, and its colors outlive it. The checks also cover what
+ * a change must leave alone: the other color, the other group, the members of a renamed group.
+ * The helpers read a color or group by code, giving null when there is none. Each write, even a
+ * refused one, is followed by a session close, so the checks read stored state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
             return ColorLogic.GetColorsByFilter(new List<Filter> { Filter.Equal("ColorCode", code) }).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the codes on one page of the colors matching the pattern, sorted by code and
+        /// left in the order the page gives them.
+        /// </summary>
+        private static string[] PageOfCodes(string pattern, int pageNumber, int pageSize, bool ascending)
+        {
+            PagingOptions paging = new PagingOptions { PageNumber = pageNumber, PageSize = pageSize };
+            paging.SortBy.Add(new SortBy("ColorCode", ascending));
+            return ColorLogic.GetAllColors(paging, new List<Filter> { Filter.Like("ColorCode", pattern) }).Select(p => p.ColorCode).ToArray();
+        }
+
         private static ColorGroupDTO Group(string code)
         {
             return ColorGroupLogic.GetColorGroupsByFilter(new List<Filter> { Filter.Equal("ColorGroupCode", code) }).SingleOrDefault();
@@ -60,29 +73,51 @@
             ColorLogic.AddColors(new List<ColorDTO> { new ColorDTO { ColorCode = "B3-RED", ColorName = "Red", ColorSeriesCode = 1 }, new ColorDTO { ColorCode = "B3-ROSE", ColorName = "Rose" } });
             NHibernateSessionManager.Instance.Session.Close();
             // Both codes begin with B3-R. With one item per page and the false sort flag, the
-            // first page is expected to hold only B3-ROSE, the later code.
-            PagingOptions paging = new PagingOptions { PageNumber = 1, PageSize = 1 };
-            paging.SortBy.Add(new SortBy("ColorCode", false));
-            Assert.AreEqual(new[] { "B3-ROSE" }, ColorLogic.GetAllColors(paging, new List<Filter> { Filter.Like("ColorCode", "B3-R") }).Select(p => p.ColorCode).ToArray());
+            // first page is expected to hold only B3-ROSE, the later code, and the second B3-RED.
+            Assert.AreEqual(new[] { "B3-ROSE" }, PageOfCodes("B3-R", 1, 1, false));
+            Assert.AreEqual(new[] { "B3-RED" }, PageOfCodes("B3-R", 2, 1, false));
 
             ColorDTO red = Color("B3-RED");
             red.ColorName = "Scarlet";
             ColorLogic.UpdateColors(new List<ColorDTO> { red });
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual("Scarlet", Color("B3-RED").ColorName);
+            // Only the name of the one color changes.
+            red = Color("B3-RED");
+            Assert.AreEqual("Scarlet", red.ColorName);
+            Assert.AreEqual(1, red.ColorSeriesCode);
+            Assert.AreEqual("Rose", Color("B3-ROSE").ColorName);
 
             ColorLogic.RemoveColors(new List<ColorDTO> { Color("B3-RED") });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.IsNull(Color("B3-RED"));
+            Assert.IsNotNull(Color("B3-ROSE"));
+        }
+
+        [Test]
+        public void ColorsArePagedInCodeOrder()
+        {
+            // Added out of order, so the order of adding cannot pass for sorting.
+            ColorLogic.AddColors(new List<ColorDTO> { new ColorDTO { ColorCode = "B3-P2" }, new ColorDTO { ColorCode = "B3-P3" }, new ColorDTO { ColorCode = "B3-P1" } });
+            NHibernateSessionManager.Instance.Session.Close();
+
+            // Three colors on pages of two: the second page holds only the one left over.
+            Assert.AreEqual(new[] { "B3-P1", "B3-P2" }, PageOfCodes("B3-P", 1, 2, true));
+            Assert.AreEqual(new[] { "B3-P3" }, PageOfCodes("B3-P", 2, 2, true));
+            Assert.AreEqual(new[] { "B3-P3", "B3-P2" }, PageOfCodes("B3-P", 1, 2, false));
+            Assert.AreEqual(new[] { "B3-P1" }, PageOfCodes("B3-P", 2, 2, false));
         }
 
         [Test]
         public void ColorCodeIsUnique()
         {
             ColorLogic.AddColors(new List<ColorDTO> { new ColorDTO { ColorCode = "B3-ONCE", ColorName = "Once" } });
+            NHibernateSessionManager.Instance.Session.Close();
             // A second color with an existing code throws DuplicateKeyException, even with a
             // different name.
             Assert.Throws<DuplicateKeyException>(() => ColorLogic.AddColors(new List<ColorDTO> { new ColorDTO { ColorCode = "B3-ONCE", ColorName = "Twice" } }));
+            NHibernateSessionManager.Instance.Session.Close();
+            // The refused color leaves the stored one as it was.
+            Assert.AreEqual("Once", Color("B3-ONCE").ColorName);
         }
 
         [Test]
@@ -109,12 +144,47 @@
             ColorGroupLogic.UpdateColorGroups(new List<ColorGroupDTO> { blues });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.AreEqual("Navy and sky", Group("B2-BLUES").ColorGroupName);
+            // blues was read while the group was still empty; renaming with it keeps the members.
+            Assert.AreEqual(new[] { "B2-SKY" }, ColorsOf(blues.Id));
 
             // Removing the group leaves its remaining color in place.
             ColorGroupLogic.RemoveColorGroups(new List<ColorGroupDTO> { Group("B2-BLUES") });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.IsNull(Group("B2-BLUES"));
             Assert.IsNotNull(Color("B2-SKY"));
+            Assert.IsNotNull(Color("B2-NAVY"));
+        }
+
+        [Test]
+        public void GroupsKeepTheirColorsApart()
+        {
+            ColorLogic.AddColors(new List<ColorDTO> { new ColorDTO { ColorCode = "B2-RED" }, new ColorDTO { ColorCode = "B2-GOLD" }, new ColorDTO { ColorCode = "B2-TEAL" } });
+            ColorGroupLogic.AddColorGroups(new List<ColorGroupDTO> { new ColorGroupDTO { ColorGroupCode = "B2-WARM", ColorGroupName = "Warm" }, new ColorGroupDTO { ColorGroupCode = "B2-COOL", ColorGroupName = "Cool" } });
+            NHibernateSessionManager.Instance.Session.Close();
+            int warm = Group("B2-WARM").Id;
+            int cool = Group("B2-COOL").Id;
+
+            // Each group holds only the colors it was given.
+            ColorGroupLogic.AddColorsToGroup(warm, new List<int> { Color("B2-RED").Id, Color("B2-GOLD").Id });
+            NHibernateSessionManager.Instance.Session.Close();
+            ColorGroupLogic.AddColorsToGroup(cool, new List<int> { Color("B2-TEAL").Id });
+            NHibernateSessionManager.Instance.Session.Close();
+            Assert.AreEqual(new[] { "B2-GOLD", "B2-RED" }, ColorsOf(warm));
+            Assert.AreEqual(new[] { "B2-TEAL" }, ColorsOf(cool));
+
+            // Taking a color out of one group leaves the other group as it was.
+            ColorGroupLogic.RemoveColorsForGroup(warm, new List<int> { Color("B2-GOLD").Id });
+            NHibernateSessionManager.Instance.Session.Close();
+            Assert.AreEqual(new[] { "B2-RED" }, ColorsOf(warm));
+            Assert.AreEqual(new[] { "B2-TEAL" }, ColorsOf(cool));
+
+            // So does removing the whole group, and its former colors stay stored.
+            ColorGroupLogic.RemoveColorGroups(new List<ColorGroupDTO> { Group("B2-WARM") });
+            NHibernateSessionManager.Instance.Session.Close();
+            Assert.IsNull(Group("B2-WARM"));
+            Assert.AreEqual(new[] { "B2-TEAL" }, ColorsOf(cool));
+            Assert.IsNotNull(Color("B2-RED"));
+            Assert.IsNotNull(Color("B2-GOLD"));
         }
     }
 }
